The catalog item comparer can only sort upwards. Newest-first by DataLastModifiedTime or Z-to-A by Title is not possible, and reversing a sorted result afterwards puts every item without a date at the top, where it is least useful. Let whoever creates the comparer ask for descending order on any field it handles. When sorting by date, items without a date should come last in both directions. Code that creates the comparer as it does today must keep compiling and get exactly the ascending order it gets now.

The comparer takes a field name, a CompareInfo and CompareOptions at construction, and each branch of Compare hands back the raw result of either cmprInfo.Compare or DateTime.CompareTo. Nothing in those three arguments says which way to sort, so every order it produces is ascending. For titles that is a fair default. For a last-modified date it is often the less useful direction, because the freshest data is usually what someone searching a catalog wants to see first.

The obvious workaround is to sort and then reverse the list. That works for text, but it goes wrong for dates because of how missing dates are treated. A null or empty Date is turned into DateTime.MaxValue, which puts undated items after every dated one in ascending order. Reverse that list and the undated items lead it, ahead of the newest real date. The caller would have to know about this substitution and repair the order by hand, so the direction belongs inside the comparer, where the missing date is recognised.

I want the direction fixed at construction, like the field name and the compare options. A settable property would let the order change between two calls to Compare during one sort, and a sort needs a consistent comparer. So I add a fourth constructor parameter, a bool named descending, stored in a sortDescending field. An enum would read a little better at the call site, but it would add a public type for what is a two-way choice, and a bool with a documented meaning is enough here.

The three-argument constructor has to stay, since SearchCoreUtil builds the comparer with a field name, a CompareInfo and CompareOptions.StringSort. I keep its signature and let it pass false to the new constructor, which holds the assignments. An optional parameter on the existing constructor would be shorter, but it would change the compiled signature, and any assembly already built against the three-argument form would need recompiling. Neither constructor validates its arguments, so a null field name or CompareInfo still only fails once Compare runs.

For the text branches the direction is a matter of flipping the sign. I put that in one small private method, ApplyDirection, so that Type, Title, SpatialReference and the fallback for unrecognised names all behave alike. In ascending mode it returns the result it was given untouched, so existing callers get the very same integers. In descending mode it returns -1 for a positive result, 1 for a negative one and 0 for a tie. I prefer this to a plain minus sign, because negating int.MinValue yields int.MinValue again, and a comparer's contract only promises the sign, not the size.

With titles "Roads" and "Rivers", the present Title branch gives a positive number, so "Roads" goes after "Rivers". With descending set to true the new branch turns that into -1 and "Roads" goes first. Two SpatialReference values that share the text before the first semicolon compare as equal now and still do in either direction, since zero stays zero. I leave null titles and types to the plain reversal: CompareInfo ranks null below any string, so they lead in ascending order and end up last in descending order, which needs no special rule.

The date branch needs more than a flip. Take "2009-05-01", "2012-03-10" and an empty date. Today 2009 against 2012 gives a negative result, and the empty date against 2012 gives a positive one, because MaxValue is later. If I only flipped the sign, the empty date against 2012 would become negative and the undated item would jump to the top. So in descending mode I first check whether exactly one of the two items is undated, and if so return 1 when it is the first and -1 when it is the second. Then 2009 against 2012 gives 1, the empty date against 2012 still gives 1, and the order is 2012, 2009, undated.

If both dates are missing, both sides become DateTime.MaxValue and compare as equal, and the flip keeps them equal. I limit the extra check to descending mode rather than running it always. In ascending mode the substitution already puts undated items last, and the only pair where the check would answer differently is a missing date against a text that parses to exactly DateTime.MaxValue. That pair is a tie today, and leaving it alone keeps the ascending results strictly as they are.

I also keep both dates parsed before the undated check. That way a text Convert.ToDateTime cannot read still throws FormatException whatever it is compared with, in both directions. The comment beside that branch credits the MaxValue substitution alone for putting undated items last, which would no longer be the whole story, so it needs rewording. The comment at the top of the file should mention the direction too.

A test should pin the three-argument constructor first: the same pairs must give the same signs as before for Title and for dates, with an empty date last. Then, with descending set to true, it should sort the three dates above and expect 2012, 2009, undated, swap the arguments of a dated and undated pair to confirm the signs are opposite, and check that two undated items compare as zero. One descending case with an unrecognised field name would cover the fallback to Type.

@@ -1,7 +1,8 @@
 /*
  * Orders CatalogItem objects by one field whose name is fixed at construction. The name is matched
  * without regard to case on every call. Text fields are compared through the supplied CompareInfo
- * and options, while dates are parsed from strings.
+ * and options, while dates are parsed from strings. The direction is fixed at construction too:
+ * ascending unless descending order is asked for. Items without a date come last in both directions.
  */
 namespace ESRI.ArcGIS.SearchCore
 {
@@ -17,17 +18,34 @@
 		string sortFieldComparer; // the sort CatalogItem Field
 		CompareInfo cmprInfo;     // the CompareInfo of CultureInfo  
 		CompareOptions cmprOptions;
+		bool sortDescending;      // true to sort from the highest value to the lowest
 		#region CIFieldComparer  Member
 
 		/// <summary>
 		/// No arguments are checked here, so a null sortField or compareInfo fails only when
-		/// Compare first runs.
+		/// Compare first runs. Items are sorted in ascending order.
 		/// </summary>
 		public CIFieldComparer(string sortField, CompareInfo compareInfo, CompareOptions compareOptions)
+			: this(sortField, compareInfo, compareOptions, false)
+		{
+		}
+
+		/// <summary>
+		/// Lets the caller choose the direction. As above, no arguments are checked here.
+		/// </summary>
+		/// <param name="sortField">Name of the CatalogItem field to sort by</param>
+		/// <param name="compareInfo">CompareInfo used for the text fields</param>
+		/// <param name="compareOptions">Options used for the text fields</param>
+		/// <param name="descending">
+		/// True for descending order. Items without a date still come last when sorting by
+		/// DataLastModifiedTime.
+		/// </param>
+		public CIFieldComparer(string sortField, CompareInfo compareInfo, CompareOptions compareOptions, bool descending)
 		{
 			sortFieldComparer = sortField;
 			cmprInfo = compareInfo;
 			cmprOptions = compareOptions;
+			sortDescending = descending;
 		}
 
 		#endregion CIFieldComparer Member
@@ -63,11 +81,11 @@
 
 			if (sortFieldComparer.ToLower() == ("Type".ToLower()))
 			{
-				return cmprInfo.Compare(catalogX.Type, catalogY.Type, cmprOptions);
+				return ApplyDirection(cmprInfo.Compare(catalogX.Type, catalogY.Type, cmprOptions));
 			}
 			else if (sortFieldComparer.ToLower() == ("Title".ToLower()))
 			{
-				return cmprInfo.Compare(catalogX.Title, catalogY.Title, cmprOptions);
+				return ApplyDirection(cmprInfo.Compare(catalogX.Title, catalogY.Title, cmprOptions));
 			}
 			else if (sortFieldComparer.ToLower() == ("SpatialReference".ToLower()))
 			{
@@ -75,20 +93,43 @@
 				// "A"; a null SpatialReference throws.
 				string csName_X = catalogX.SpatialReference.Split(';')[0];
 				string csName_Y = catalogY.SpatialReference.Split(';')[0];
-				return cmprInfo.Compare(csName_X, csName_Y, cmprOptions);
+				return ApplyDirection(cmprInfo.Compare(csName_X, csName_Y, cmprOptions));
 			}
 			else if (sortFieldComparer.ToLower() == ("DataLastModifiedTime".ToLower()))
 			{
-				// A null or empty date becomes DateTime.MaxValue, so undated items sort after
-				// every dated one; text that Convert.ToDateTime cannot parse throws
-				// FormatException.
-				System.DateTime datetimeX = (string.IsNullOrEmpty(catalogX.Date) == true ? System.DateTime.MaxValue : System.Convert.ToDateTime(catalogX.Date));
-				System.DateTime datetimeY = (string.IsNullOrEmpty(catalogY.Date) == true ? System.DateTime.MaxValue : System.Convert.ToDateTime(catalogY.Date));
-				return datetimeX.CompareTo(datetimeY);
+				bool undatedX = string.IsNullOrEmpty(catalogX.Date);
+				bool undatedY = string.IsNullOrEmpty(catalogY.Date);
+
+				// A null or empty date becomes DateTime.MaxValue, so in ascending order undated
+				// items sort after every dated one; text that Convert.ToDateTime cannot parse
+				// throws FormatException.
+				System.DateTime datetimeX = (undatedX ? System.DateTime.MaxValue : System.Convert.ToDateTime(catalogX.Date));
+				System.DateTime datetimeY = (undatedY ? System.DateTime.MaxValue : System.Convert.ToDateTime(catalogY.Date));
+
+				// Reversing the comparison would put undated items first, so in descending
+				// order they are placed last explicitly.
+				if (sortDescending && undatedX != undatedY)
+				{
+					return undatedX ? 1 : -1;
+				}
+
+				return ApplyDirection(datetimeX.CompareTo(datetimeY));
 			}
 			else
-				return cmprInfo.Compare(catalogX.Type, catalogY.Type, cmprOptions);
+				return ApplyDirection(cmprInfo.Compare(catalogX.Type, catalogY.Type, cmprOptions));
 
+		}
+
+		// Returns an ascending comparison result as it is, or with its sign reversed when
+		// descending order was asked for. Equal items stay equal.
+		private int ApplyDirection(int result)
+		{
+			if (!sortDescending || result == 0)
+			{
+				return result;
+			}
+
+			return result > 0 ? -1 : 1;
 		}
 
 		#endregion IComparer Member
